The console example shows exactly one article and then exits. The id has to come from the command line, and running without one throws before anything is printed. That makes the menu-click event, the part of the page that matters most, look like a one-off startup step instead of something the user does again and again.

The example should act like a small page. It prints the menu, optionally shows the article named on the command line, then keeps reading article ids from standard input, one per line, and shows each. It stops at an empty line or at end of input. A line that is not a number gets a short message and does not end the session. Running with no argument should show the menu and wait. A bad argument should still fail as it does now.

Today `ConsoleDefaultView` takes one id in its constructor and stores it in a readonly `_idItemMenu`. `Show` raises `LoadMenuTop` and then `ClickItemMenuTop`, and the handler in `Main` looks up the article whose `IdArticle` equals `view.IdItemMenu` and prints it through the four setters. After that `Main` returns. A click happens exactly once per process, at a moment the view picks itself. Because `_idItemMenu` is readonly, nothing could ever make a second click mean a different article.

Before `Show` is reached, `Main` evaluates `int.Parse(args[0])`. With no argument that throws IndexOutOfRangeException, and the existing comment says so. Running with 2 today prints "Menu: 1 Home | 2 About", then "# About", "## Who we are", "A small article CMS." and "Written in MVP style.", and exits. Running with nothing prints no menu at all, just the exception.

What I want is for the view to be able to change its current item and raise the click event again, driven by input the user types. `IdItemMenu` stays a get-only property, because the interface probably declares it that way and the handler reads it on every click. So the mutable state belongs in the view itself: `_idItemMenu` loses `readonly`. I will add a `Select` method that stores a new id and raises `ClickItemMenuTop`. That mirrors what a real page does when a menu item is clicked: it updates its own selected-id state and fires the event, and the presenter reads the id back. The handler in `Main` needs no change at all. It already reads `view.IdItemMenu` at the moment the event fires, so each `Select` call makes it print a different article.

I considered two other designs. In one, the handler gets the id through the event arguments. In the other, `Main` builds a fresh view per input line. The first would change the event signature the interface fixes as `EventHandler<EventArgs>`. The second would re-raise `LoadMenuTop` and reprint the menu for every choice. Both fight the shape the interface already has, where the view owns its state and the caller only reacts.

The reading loop goes into a `Run` method on the view that takes a `TextReader`, and `Main` passes `Console.In`. Taking a reader rather than calling `Console.ReadLine` directly lets a test feed a `StringReader`, so `System.IO` becomes a new import. Each pass prints a prompt "Article id (empty to quit): " and reads a line. A null line (end of input) or a blank line ends the loop. A line that `int.TryParse` rejects after trimming gets "Not a number: " plus the trimmed text, and the loop continues. Any parsed id goes to `Select`, including ids with no article. Those fall into the handler's existing null branch and print "No article with id 3.", so the "running with 3" comment stays true for both the argument and the typed input.

For the start without an argument, I split `Show`. A new `ShowMenu` raises only `LoadMenuTop`, and `Show` calls it and then raises the click, so `Show` keeps its order and its comment. `Main` checks `args.Length > 0`. With an argument it parses `args[0]` as before, so a non-number still throws FormatException, and it calls `Show`. Without one it constructs the view with 0 and calls `ShowMenu`, so no click fires and the 0 is never looked up. Then `Run(Console.In)` starts in both cases. The old comment about IndexOutOfRangeException becomes false, so I rewrite it to describe the optional argument. The usage line in the header changes from `<article id>` to `[article id]`, and I add a sentence about reading further ids from standard input.

Edge cases. Input that ends without a newline still yields its last line from `ReadLine`, so that id is shown before the null ends the loop. At end of input the prompt has already been written without a newline. That only leaves the shell prompt on the same line and is harmless. Whitespace around a number, such as " 2 ", is trimmed before parsing. A line of only spaces counts as empty and quits, which seems better than reporting "Not a number: ". Negative numbers parse and simply match no article. Piping input, as in `dotnet run -- 1 < ids.txt`, works because `Run` stops at end of input instead of waiting.

One behaviour a caller will notice: with an argument the program no longer exits right after the article. It prompts and waits for input. That is the point of the change, and I name it in the task. Scripts that relied on one-shot output can redirect standard input from an empty source.

Take the input lines "1", "x" and an empty line with no argument. The new code prints "Menu: 1 Home | 2 About", then the prompt, then "# Home", "## Welcome", "This is the home page.", "More to come.", then the prompt again, "Not a number: x", the prompt once more, and exits. The old code printed nothing and threw. With argument 2 and input "3" followed by end of input, it prints the About article as today, then a prompt, "No article with id 3.", another prompt, and stops.

A test should run `Run` over a `StringReader` with the handlers wired as in `Main` and check several things. It should confirm that `IdItemMenu` follows each selected id and that the click event fires once per numeric line. A non-numeric line should fire nothing and the loop should continue. Both an empty line and the end of input should stop the loop. Finally, a view started through `ShowMenu` should raise `LoadMenuTop` exactly once and `ClickItemMenuTop` not at all.

@@ -1,9 +1,12 @@
 /*
  * Example: a console page implements IDefaultView, and the caller's part answers its events from an
- * in-memory list of articles. Usage: dotnet run --project example -- <article id>
+ * in-memory list of articles. Usage: dotnet run --project example -- [article id]
+ * After the first page it reads further article ids from standard input, one per line, until an
+ * empty line or the end of input.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Portfolio.Entities;
 using Portfolio.IViews;
@@ -17,10 +20,11 @@
     public class ConsoleDefaultView : IDefaultView
     {
         /// <summary>
-        /// Fixed at construction and read back through IdItemMenu. The click handler compares it
-        /// with each article's IdArticle to pick what to print.
+        /// Set at construction and again each time the user picks a menu item, and read back
+        /// through IdItemMenu. The click handler compares it with each article's IdArticle to pick
+        /// what to print.
         /// </summary>
-        private readonly int _idItemMenu;
+        private int _idItemMenu;
 
         public ConsoleDefaultView(int idItemMenu)
         {
@@ -53,8 +57,50 @@
         /// </summary>
         public void Show()
         {
+            ShowMenu();
+            ClickItemMenuTop?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises only LoadMenuTop, for a start without a chosen article.
+        /// </summary>
+        public void ShowMenu()
+        {
             LoadMenuTop?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes idItemMenu the current item and raises ClickItemMenuTop, as a click on that menu
+        /// item would.
+        /// </summary>
+        public void Select(int idItemMenu)
+        {
+            _idItemMenu = idItemMenu;
             ClickItemMenuTop?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads article ids from input, one per line, and selects each. Stops at an empty line or
+        /// at the end of input; a line that is not a number is reported and skipped.
+        /// </summary>
+        public void Run(TextReader input)
+        {
+            while (true)
+            {
+                Console.Write("Article id (empty to quit): ");
+                string line = input.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+                int id;
+                if (!int.TryParse(line.Trim(), out id))
+                {
+                    Console.WriteLine("Not a number: " + line.Trim());
+                    continue;
+                }
+                Select(id);
+            }
         }
     }
 
@@ -67,9 +113,10 @@
                 new ArticleT { IdArticle = 1, Title = "Home", SubTitle = "Welcome", Text = "This is the home page.", SubText = "More to come." },
                 new ArticleT { IdArticle = 2, Title = "About", SubTitle = "Who we are", Text = "A small article CMS.", SubText = "Written in MVP style." }
             };
-            // args[0] must exist and parse as an int. Running with no argument throws
-            // IndexOutOfRangeException, and a non-number throws FormatException.
-            var view = new ConsoleDefaultView(int.Parse(args[0]));
+            // The argument is optional. If given, args[0] must parse as an int, or int.Parse throws
+            // FormatException. Without one the page starts with the menu alone.
+            bool hasStartId = args.Length > 0;
+            var view = new ConsoleDefaultView(hasStartId ? int.Parse(args[0]) : 0);
             view.LoadMenuTop += (s, e) =>
                 view.MenuTopList = articles.Select(a => new MenuTopView { IdItemMenu = a.IdArticle, Title = a.Title }).ToList();
             view.ClickItemMenuTop += (s, e) =>
@@ -89,7 +136,15 @@
                 view.TextArticle = article.Text;
                 view.SubTextArticle = article.SubText;
             };
-            view.Show();
+            if (hasStartId)
+            {
+                view.Show();
+            }
+            else
+            {
+                view.ShowMenu();
+            }
+            view.Run(Console.In);
         }
     }
 }
